Damage labels have no way to show a critical hit. The label already has critical styling ready: user hits in red at size 40, other hits in white at size 50. Nothing can ask for it, and the `_isUser` flag that callers pass has no effect. Callers should be able to mark a hit as critical when they set the damage. Existing calls must keep working and look exactly as they do today. Labels come from a pool, so a label that once showed a critical hit must return to its normal size and colour when it is reused.

The integer `SetDamage` picks the text by pool type. It colours weakness hits by race and records `_temptype` so `AutoRelease` can send the object back to the right pool. It also takes `_isUser`, which it never reads. Further down sits `SetColorCri(bool _isUser)`. It sets the font size and a flat gradient: 40 and red for a user hit, 50 and white otherwise. Nothing calls it. So the styling is written and the caller's flag is accepted, but a critical hit cannot reach either of them. The missing piece is a way for the caller to say "this one was critical".

I will add a trailing optional parameter, `bool _critical = false`, to the integer `SetDamage`. Callers pass two, three or four arguments today. All of those calls still resolve to the same method, with `_critical` defaulting to false. The string overload `SetDamage(string)` has a single parameter, so no call becomes ambiguous. When `_critical` is true, `SetDamage` calls `SetColorCri(_isUser)`. This finally gives `_isUser` a purpose: it chooses the user look or the monster look. It is the parameter the existing critical method already expects.

I considered a separate public method that callers would call after `SetDamage`, but that splits one decision across two calls. A caller could also apply it before `SetDamage` and have the weakness colour overwrite it. Folding the flag into the call that already decides the look keeps the order under this class's control.

The harder part is pooling. `SetColorCri` changes `fontSize`, and nothing in this class ever sets `fontSize` back. A label that showed a critical hit would keep its critical size (40 or 50) for every later use of that pooled object, and its red or white gradient wherever that later use sets no colour. That is true even for a plain number through `GetTypeText`, or for the immune text. To undo that, the label needs its authored look. I will capture `fontSize`, `gradientTop` and `gradientBottom` in `Awake` right after the components are found, guarded by a null check on `lbl_damage`.

I do not want to reset the style on every call. Today a pooled label that showed a weakness hit keeps its race gradient when it is reused for a `UI_RACE` hit, because the race case never touches colour. Resetting always would change how existing non-critical hits look, and the task says they must stay the same. So I will keep a `_criticalStyled` flag that `SetColorCri` sets. At the very top of `SetDamage`, before the zero-damage checks, a label with that flag set gets `RestoreDefaultStyle()`. That puts the captured size and gradients back and clears the flag. Labels that never showed a critical hit go through exactly the same steps as now.

The restore must come before the early returns. Otherwise a zero-damage call on a previously critical label would show "IDS_Battle_Immune" or "IDS_Font_Invincible" in critical size and colour. Conversely, critical styling is applied only after the type switch, so the zero-damage returns never receive it. Showing immune text as a critical hit would be misleading, and I will say so in the comments. The comment above those returns claims they leave the icon and colour untouched. After this change the critical restore can run first, so I will reword it to say they leave the icon and the weakness colour untouched.

The order inside the normal path matters for weakness types. `SetColor` and `SetColor_Monster` write the race gradient. A critical call runs `SetColorCri` afterwards, so critical wins over the race colour. I think that is the right call, because `SetColorCri` was written to set both gradient ends and a flat red or white critical is easier to read. The race icon set by `SetWeankeesIcon(true, damtype)` stays, so the race is still visible. `_temptype` is still recorded after all of this, so `AutoRelease` and its mapping of weakness types onto `UI_RACE` or `UI_RACE_MONSTER` is unaffected.

Here are two concrete cases. First, `SetDamage(120, UI_WEAKNESS_DEMON_MONSTER, false, false, true)`. `SetColor_Monster` computes `idx` as 2, giving the gradient (0.6745098, 0.2235294, 0.654902). The text is "120" and the demon icon shows. Then `SetColorCri(false)` sets size 50 and white on both ends and marks the label. Today there is no fifth argument, and `SetDamage(120, UI_WEAKNESS_DEMON_MONSTER, false, false)` gives the purple gradient at the prefab's own size. The new code gives exactly the same result for that call. Second, that same pooled label is later reused as `SetDamage(0, UI_RACE, false)`. The flag is set, so the prefab size and gradients come back first. Then the invincible text is shown and the method returns. Without the restore it would have stayed at size 50 in white.

If `Awake` finds no `UILabel`, the defaults stay at zero. That situation already breaks every `SetDamage` path, so the guard in `Awake` only avoids a new failure point and changes nothing else. `AutoRelease` does not need to touch the style. Restoring at the next `SetDamage` covers both a label that is released and a label that is reused directly.

A test should check three things. A non-critical call leaves `fontSize` at its authored value. A critical user call gives size 40 with red top and bottom, and a critical monster call gives 50 with white. A critical call followed by a non-critical call on the same object restores the captured size and gradients, including when the second call has zero damage. A further case should confirm that a weakness label reused for `UI_RACE` without any critical use still keeps its race gradient, as it does today.

@@ -19,6 +19,13 @@
 
     public E_PoolObjectType _temptype;
     public string localize;
+
+    // Label style as authored on the prefab, captured once so a pooled label that showed a
+    // critical hit can be put back before it is reused.
+    int defaultFontSize;
+    Color defaultGradientTop;
+    Color defaultGradientBottom;
+    bool _criticalStyled = false;
     
     /// <summary>
     /// One row per weakness race in HUMAN, DRAGON, DEMON, TAOIST order, read by offset from the
@@ -37,6 +44,13 @@
         // Takes the first label and sprite found in this object or its children.
         lbl_damage = GetComponentInChildren<UILabel>();
         spt_icon = GetComponentInChildren<UISprite>();
+
+        if (lbl_damage != null)
+        {
+            defaultFontSize = lbl_damage.fontSize;
+            defaultGradientTop = lbl_damage.gradientTop;
+            defaultGradientBottom = lbl_damage.gradientBottom;
+        }
     }
 
     public void SetDamage( string damage )
@@ -119,10 +133,18 @@
             return CommonMethod.GetLocalText(localize, _damage.ToString());
     }
 
-    public void SetDamage(int damage, E_PoolObjectType damtype, bool _immune = false, bool _isUser = false)
-    {
+    /// <summary>
+    /// _critical applies the critical styling on top of the type text, with _isUser picking the
+    /// user or monster look. Zero damage never gets critical styling.
+    /// </summary>
+    public void SetDamage(int damage, E_PoolObjectType damtype, bool _immune = false, bool _isUser = false, bool _critical = false)
+    {
+        // A label reused from the pool after a critical hit gets its authored size and colour back.
+        if (_criticalStyled)
+            RestoreDefaultStyle();
+
         // Zero damage returns early with the immune or invincible text and leaves the icon and
-        // colour untouched.
+        // weakness colour untouched.
         if( _immune && damage == 0 )
         {
             SetDamage(CommonMethod.GetLocalText("IDS_Battle_Immune"));
@@ -186,6 +208,10 @@
                 break;
         }
 
+        // Critical styling goes last so it wins over the weakness race colour.
+        if (_critical)
+            SetColorCri(_isUser);
+
         // Recorded so AutoRelease can pick the right pool.
         _temptype = damtype;
     }
@@ -232,6 +258,20 @@
             lbl_damage.gradientTop = Color.white;
             lbl_damage.gradientBottom = Color.white;
         }
+
+        // Marked so the next use of this pooled label restores the authored style.
+        _criticalStyled = true;
+    }
+
+    /// <summary>
+    /// Puts back the font size and gradient captured in Awake and clears the critical mark.
+    /// </summary>
+    private void RestoreDefaultStyle()
+    {
+        lbl_damage.fontSize = defaultFontSize;
+        lbl_damage.gradientTop = defaultGradientTop;
+        lbl_damage.gradientBottom = defaultGradientBottom;
+        _criticalStyled = false;
     }
 
     public void AutoRelease()
